When something is wrong in the car paint table, the errors do not say which style is at fault. A malformed body colour, a SKU with the wrong prefix and two styles sharing a SKU all stop the type from loading, and whoever added the row has to hunt for it. Looking up a style name that is not in the table is worse: it silently gives the first style, so a car just turns up in the wrong paint. Errors should identify the styles and values involved, and the fallback should leave a warning in the log. Which inputs are accepted and which style is returned must not change.

The known paints are built inside a static constructor, so any mistake in a row surfaces as a type initialisation failure wrapping the real exception. That makes the inner message the only useful clue, and at present it is a poor one. The SKU check in the main constructor states the rule and the required prefix but mentions neither the style nor the SKU that broke it. With many near-identical rows going through the same constructor, the stack trace helps little, especially in a player build without line numbers.

The duplicate check has the same flaw in another form. It filters the styles that have a SKU and calls `ToDictionary` purely for the side effect of throwing on a repeated key. The exception is probably a generic duplicate-key one, depending on the runtime and on the helper library behind that call. At best it reports the key, and it cannot know that the values are paint styles, so it never names the two that clash.

`ByName` is the quiet case. When `FindIndex` returns a negative number, the index becomes 0 and the caller gets the first entry with no sign that anything went wrong. I know that `CarModel` resolves its default paint this way and that `UnityPrefs` asks for `Silver` through it, so a missing entry would appear only as a car in an unexpected colour. I want to keep the fallback, because throwing would turn a cosmetic mistake into a crash, so a `Debug.LogWarning` giving the requested name and the substitute is the right weight. The message reads the substitute's name from the array, so it stays correct if the first entry ever changes.

For the colour, the hex constructor hands the string straight to `ParseHexColor`, which knows only the string. I could give that method a style parameter, but it is public and `CarCode` calls it on a deserialised colour inside a `try`, where no table row exists to name. I prefer a small private wrapper used only by the constructor. It catches `ArgumentException`, puts the style name in front of the original message and keeps the original as the inner exception. The type thrown is still `ArgumentException`, so a handler for that type keeps working, and any other exception passes through untouched.

For duplicates I replace the dictionary with a loop that uses `Array.FindIndex`, the same call `ByName` already relies on. For each style with a SKU it finds the first style carrying that SKU; if that is not the style itself, it throws an `ArgumentException` naming both. Null SKUs are skipped, as the old filter did, so several free styles can coexist. The comparison is plain string equality, which matches default dictionary keys. The scan is quadratic, but it runs once over a short table, so I accept that for a clearer error.

Some values make the difference concrete. Suppose a `Red` row and a later `RedDark` row both carry `p-Red`. Today the `ToDictionary` call fails on the repeated key without mentioning either style; afterwards the message is "Car paint styles Red and RedDark share the SKU 'p-Red'". If the `Red` row instead has the colour `#GG0101`, which the parser should reject, the message today comes from `ParseHexColor` alone, and afterwards it starts with "Bad body colour for car paint style Red: ".

The SKU prefix condition is exactly as before; only its text grows, with the existing sentence kept at the front. A style built with a null SKU, as `CarCode` does for its `Unnamed` paint, still skips that check. The one new effect on a running game is the warning, which is written on every failed lookup rather than once. I think that is acceptable, since a failed lookup is a fault in the data, but it has to be checked that nobody routinely asks for a name such as `Unnamed`.

Tests should pin down that constructing a style with a badly prefixed SKU throws an `ArgumentException` containing both the style name and the SKU, and that a bad hex string does the same with the style name and a non-null inner exception. For `ByName`, an unknown name should still return the first known style while logging one warning, and a known name should log nothing. The duplicate check is harder to reach because it runs in the static constructor, so simply loading the type with the real table is the practical check there.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Parses the hex string up front, so a bad colour throws during static construction.
     /// </summary>
-    public CarPaintStyle(CarPaintStyleName name, string skuOrNull, string displayName, string bodyColorHex, float bodySpecularExponent, float bodySpecularStrength, float bodyReflectionStrength, int unlockPriceCoins) : this(name, skuOrNull, displayName, ParseHexColor(bodyColorHex), bodySpecularExponent, bodySpecularStrength, bodyReflectionStrength, unlockPriceCoins)
+    public CarPaintStyle(CarPaintStyleName name, string skuOrNull, string displayName, string bodyColorHex, float bodySpecularExponent, float bodySpecularStrength, float bodyReflectionStrength, int unlockPriceCoins) : this(name, skuOrNull, displayName, ParseBodyColorOfStyle(name, bodyColorHex), bodySpecularExponent, bodySpecularStrength, bodyReflectionStrength, unlockPriceCoins)
     {
     }
 
@@ -55,7 +55,8 @@
         // Any non-null SKU must carry the paint prefix; null means the style starts unlocked.
         if (skuOrNull != null && !skuOrNull.StartsWith(UnlockedItem.SkuPrefix.Paint))
         {
-            throw new ArgumentException("Car paint styles must have either no SKU (if they start unlocked), or a SKU beginning with: " + UnlockedItem.SkuPrefix.Paint);
+            throw new ArgumentException("Car paint styles must have either no SKU (if they start unlocked), or a SKU beginning with: " + UnlockedItem.SkuPrefix.Paint
+                + " (style " + name + " has SKU '" + skuOrNull + "')");
         }
 
         StyleName = name;
@@ -111,10 +112,22 @@
         // Must run after KnownStyles is assigned, since ByName searches that array.
         DrivingSchoolCarStyle = ByName(CarPaintStyleName.RoughGreen);
 
-        var knownStylesWithSku = KnownStyles.Where(x => x.UnlockableItemSkuOrNull != null);
-
-        // Check for duplicates etc:
-        knownStylesWithSku.ToDictionary(x => x.UnlockableItemSkuOrNull, x => x);
+        // Check for duplicate SKUs, naming both styles so the clashing rows are easy to find:
+        for (int i = 0; i < KnownStyles.Length; i++)
+        {
+            string sku = KnownStyles[i].UnlockableItemSkuOrNull;
+            if (sku == null)
+            {
+                continue;
+            }
+
+            int firstIndex = Array.FindIndex(KnownStyles, s => s.UnlockableItemSkuOrNull == sku);
+            if (firstIndex != i)
+            {
+                throw new ArgumentException("Car paint styles " + KnownStyles[firstIndex].StyleName + " and "
+                    + KnownStyles[i].StyleName + " share the SKU '" + sku + "'");
+            }
+        }
     }
 
     /// <summary>
@@ -176,6 +189,9 @@
         {
             // An unknown name falls back to the first entry rather than throwing.
             index = 0; // default to arctic
+            // Leave a trace, since a car in the wrong paint is otherwise hard to explain.
+            Debug.LogWarning("No known car paint style named " + name + ", using "
+                + KnownStyles[index].StyleName + " instead");
         }
         return KnownStyles[index];
     }
@@ -222,6 +238,21 @@
         return hash;
     }
 
+    /// <summary>
+    /// Same as ParseHexColor, but a failure also says which style the bad colour belongs to.
+    /// </summary>
+    private static Color ParseBodyColorOfStyle(CarPaintStyleName name, string hexColor)
+    {
+        try
+        {
+            return ParseHexColor(hexColor);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Bad body colour for car paint style " + name + ": " + e.Message, e);
+        }
+    }
+
     public static Color ParseHexColor(string hexColor)
     {
         Color color;
